A right click is meant to flash the object, but today it paints it yellow for good. The pending yellow clears a frame later, yet nothing puts the earlier colour back. The time Idle adds up is never used. Yellow cannot be changed in the Inspector. Black can never be requested, because black doubles as "nothing pending". A right click should show a configurable colour, black included, for a configurable number of seconds, then bring back the colour it covered. A left click during a flash should end the flash cleanly before choosing a new colour.

Today the right-click branch in OnMouseOver fetches the machine's Idle instance and writes Color.yellow into its public globalColour field. Idle's ExecuteStateLogic treats any non-black globalColour as pending. On the frame it first runs, it records the frame number in frame and firstFrame, adds Time.deltaTime to globalCounter and paints the owner. On a later frame firstFrame and frame differ, so it zeroes the counters and sets globalColour back to black. Nothing in that reset touches the renderer. So the object simply stays yellow, and the "clears it a frame later" in the header only clears the request, not the look. globalCounter is accumulated and zeroed but never read, which suggests a timed effect was intended and never finished.

Three things follow from those lines. The effect is permanent, so after one right click the colour the object had is lost. The colour is fixed in code. And because black is the sentinel, the comment says it outright: requesting black does nothing. Take an object that is red with a palette of red and green. Today a right click turns it yellow and it stays yellow. A later left click then draws from the palette while comparing against yellow, so red can come straight back and look like "no change" from the user's point of view only by luck.

The outcome I want is a real flash. The right click shows a chosen colour, it stays for a chosen number of seconds, and then the colour underneath returns. I expose two public fields on the component, flashColour defaulting to Color.yellow and flashDuration defaulting to 0.5f, next to the existing palette. The default keeps today's colour. With 0.5 seconds at a steady 60 frames per second, where each deltaTime is about 0.0167, the flash lasts about 30 frames instead of becoming permanent.

Idle needs to know whether a flash is queued and whether one is showing without leaning on the colour value. So I replace the sentinel with two bools, requested and flashing. I keep three colours: the queued one, the one currently shown, and restoreColour, which holds the colour to put back. Black is then an ordinary colour. A new RequestFlash(Color) method queues any colour, and the right click calls it with flashColour.

globalColour is public, so other code may read or assign it. I keep the name as a property rather than dropping it. Reading returns the queued colour, or the shown one, or black when there is neither, which matches what the field meant before. Assigning a colour queues a flash of it. Assigning black drops a queued flash that has not started, which is the nearest equivalent of the old "black means nothing pending". The doc comment says RequestFlash is the way to flash black itself. A caller that assigned yellow the old way now gets a flash that ends, which is exactly the behaviour this work asks for.

I considered having OnMouseOver paint the flash directly and using a coroutine to restore it. But the file routes all colouring through the state machine. The existing comment on the right click stresses that the colour is applied by Idle and not there, and Idle already owns the counters. Keeping the timing in ExecuteStateLogic also means the flash only advances while Idle runs. I also considered reading the duration when the flash is requested. But the property setter has no owner to read it from. So Idle reads owner.flashDuration each time it checks the clock, which also lets a change made in the Inspector apply to a running flash.

The new ExecuteStateLogic works on the owner first and returns null, as before, when the client is not a GlobalsDemo. A queued request starts the flash. It takes restoreColour from the renderer only if no flash is already showing. That matters for a second right click during a flash. Sampling the material then would capture the flash colour and make it permanent, which is the bug this work is meant to remove. A restart zeroes globalCounter, sets firstFrame and frame to the current frame count, and paints the queued colour.

While flashing, the frame guard stays. The old code only added deltaTime when Time.frameCount moved on, which protects against the state running more than once in a frame, so I keep that shape. The restore fires only when frame differs from firstFrame and globalCounter has reached flashDuration. That second condition means a duration of zero or less still shows the colour for one frame before restoring, close to the old one-frame behaviour. The restore paints restoreColour, clears flashing and zeroes the counters, just as the old reset zeroed them.

Left clicks need care. PickColour paints at random and then names Idle to follow. If a flash were still showing, Idle would later repaint restoreColour over the freshly picked colour. PickAColorAtRandom would also have compared its draw against the flash colour rather than the real one. So PickColour fetches the Idle instance the same way OnMouseOver does and calls a new EndFlash(owner) before picking. EndFlash drops any queued request. If a flash is showing, it puts restoreColour back and resets the counters, so the random pick then avoids the genuine previous colour. In the red and green example, a left click during a yellow flash restores red, and the do-while then keeps drawing until it gets green.

Some edge cases need checking. A right click that queues black now paints black and later restores, where before it was silently ignored. Assigning black through globalColour while a flash is already showing leaves that flash to finish on its own. That differs from EndFlash, and the property's comment states it. The first random colour in Start is painted before any flash exists, so restoreColour is only ever sampled from a real colour. Idle's fields start with requested and flashing false, so a fresh Idle does nothing, as the old black default did.

Some comments become false and need mending: the header's description of the right click, the right-click comment in OnMouseOver, and Idle's "Black means no colour is pending" line. The existing test builds a demo scene and asserts that CurrentState is an Idle. Start still registers and selects Idle exactly as before, so that assertion keeps holding.

New tests should pin down several things. After a right click and enough frames to pass flashDuration, the material colour equals the colour it had before. Before that point it equals flashColour. A second RequestFlash during a flash restarts the timing but still restores the original colour, not the flash colour. Requesting black paints black. After a left click during a flash, no later Idle frame overwrites the newly picked colour, and that colour differs from the pre-flash one when the palette holds more than one distinct colour.

@@ -1,8 +1,9 @@
 /*
  * Colours the object through a state machine. Start registers the Idle and PickColour states,
  * selects Idle and paints a first random colour. Update then runs the current state once per
- * frame. A left click switches to PickColour, which repaints at random and names Idle to follow. A
- * right click stores yellow in the Idle state, which paints it and clears it a frame later.
+ * frame. A left click switches to PickColour, which ends any flash, repaints at random and names
+ * Idle to follow. A right click queues flashColour in the Idle state, which paints it, keeps it for
+ * flashDuration seconds and then puts back the colour the object had before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     /// </summary>
     public List<Color> localColor;
 
+    /// <summary>
+    /// Colour shown while the object flashes after a right click. Any colour works, black included.
+    /// </summary>
+    public Color flashColour = Color.yellow;
+
+    /// <summary>
+    /// Seconds the flash colour stays before the earlier colour comes back. Zero or less shows it
+    /// for a single frame.
+    /// </summary>
+    public float flashDuration = 0.5f;
+
     public TFSMState CurrentState { get; set; }
     public TFSMState PreviousState { get; set; }
 
@@ -36,10 +48,10 @@
         }
         else if(Input.GetMouseButtonDown(1))
         {
-            // This only sets a field on the machine's Idle instance; the colour is applied later
-            // by Idle's ExecuteStateLogic, not here.
+            // This only queues a flash on the machine's Idle instance; the colour is applied and
+            // later restored by Idle's ExecuteStateLogic, not here.
             Idle idle = TFSM.Instance.GetState(this, typeof(Idle)) as Idle;
-            idle.globalColour = Color.yellow;
+            idle.RequestFlash(flashColour);
         }
     }
 
@@ -65,10 +77,59 @@
     
     public class Idle : TFSMState
     {
-        public Color globalColour = Color.black;
+        private Color requestedColour = Color.black;
+        private Color shownColour = Color.black;
+        private Color restoreColour = Color.black;
+        private bool requested;
+        private bool flashing;
         private float globalCounter;
         private int frame = 0;
         private int firstFrame = 0;
+
+        /// <summary>
+        /// The colour of the queued or showing flash, or black when there is none. Setting a
+        /// colour queues a flash of it; setting black only drops a flash that has not started.
+        /// RequestFlash is the way to flash black itself.
+        /// </summary>
+        public Color globalColour
+        {
+            get
+            {
+                if (requested) return requestedColour;
+                return flashing ? shownColour : Color.black;
+            }
+            set
+            {
+                if (value == Color.black)
+                    requested = false;
+                else
+                    RequestFlash(value);
+            }
+        }
+
+        /// <summary>
+        /// Queues a flash of the given colour. A flash already showing starts over with it but
+        /// still restores the colour that was there before the first one.
+        /// </summary>
+        public void RequestFlash(Color colour)
+        {
+            requestedColour = colour;
+            requested = true;
+        }
+
+        /// <summary>
+        /// Drops a queued flash and, if one is showing, puts back the colour it covered.
+        /// </summary>
+        public void EndFlash(GlobalsDemo owner)
+        {
+            requested = false;
+            if (flashing)
+                owner.renderer.material.color = restoreColour;
+            flashing = false;
+            globalCounter = 0;
+            frame = 0;
+            firstFrame = 0;
+        }
         
         public override void PrepareToExecute(ITFSMClient obj)
         {
@@ -77,31 +138,42 @@
         
         public override System.Type ExecuteStateLogic(ITFSMClient obj)
         {
-            // Black means no colour is pending, so requesting black does nothing.
-            if (globalColour != Color.black)
-            {
+            GlobalsDemo owner = obj as GlobalsDemo;
+            if (owner == null)
+                return null; // continue
+
+            // A new request starts the flash over. The colour to restore is only taken when no
+            // flash is showing, so a second right click cannot make the flash colour permanent.
+            if (requested)
+            {
+                if (!flashing)
+                    restoreColour = owner.renderer.material.color;
+                requested = false;
+                flashing = true;
+                shownColour = requestedColour;
+                globalCounter = 0;
+                firstFrame = Time.frameCount;
+                frame = firstFrame;
+                owner.renderer.material.color = shownColour;
+            }
+
+            if (flashing)
+            {
+                // Count each frame's time once, however often the state runs in it
                 if (Time.frameCount != frame)
                 {
                     frame = Time.frameCount;
-                    if(firstFrame == 0)
-                        firstFrame = frame;
-
                     globalCounter += Time.deltaTime;
                 }
-                
-                GlobalsDemo owner = obj as GlobalsDemo;
-                if (owner != null)
+
+                // Once a later frame has run and the time is up, put the old colour back
+                if (frame != firstFrame && globalCounter >= owner.flashDuration)
                 {
-                    owner.renderer.material.color = globalColour;
-                }
-                
-                // Once a later frame has run, reset the state
-                if (firstFrame != 0 && firstFrame != frame)
-                {
+                    owner.renderer.material.color = restoreColour;
+                    flashing = false;
+                    globalCounter = 0;
+                    frame = 0;
                     firstFrame = 0;
-                    frame = 0;
-                    globalCounter = 0;
-                    globalColour = Color.black; // Invalid color
                 }
             }
             return null; // continue
@@ -122,7 +194,15 @@
         public override System.Type ExecuteStateLogic(ITFSMClient obj)
         {
             GlobalsDemo owner = obj as GlobalsDemo;
-            if (owner != null) owner.PickAColorAtRandom();
+            if (owner != null)
+            {
+                // A flash still showing would come back over the new colour, and the pick would
+                // only avoid the flash colour rather than the real one, so end it first.
+                Idle idle = TFSM.Instance.GetState(owner, typeof(Idle)) as Idle;
+                if (idle != null)
+                    idle.EndFlash(owner);
+                owner.PickAColorAtRandom();
+            }
             // Returns Idle's type after one repaint, where Idle returns null.
             return typeof(Idle);
         }
